The wait after each command sent to AutoCAD does not work. Every method fetches the AutoCAD state object once, before the command is sent, and then loops on that same object's quiescent flag. That object describes AutoCAD only at the moment it was fetched. The loop therefore either ends at once while an import, erase or move is still running, or spins forever at full CPU. A busy AutoCAD can also reject the polling call itself, and that currently aborts the operation.

The waits should follow AutoCAD's real, current state without burning a core. A temporarily rejected call should count as "still busy", not as a failure.

Every public operation here follows the same pattern. It gets the running application, calls GetAcadState once into a local aState, sends a command string through the first document, and then runs `while(!aState.IsQuiescent);` after the command and, in most methods, before it as well. The constructor does this after the arxload call. Send_Command does it after its SendCommand. The three ds_Imp variants, Move_Obj and Get_Point each have two to four such loops. The whole class relies on these loops to keep commands in order, so that an erase finishes before the 3dsin import starts and the import finishes before a caller moves the result.

The trouble is that the loops never ask AutoCAD again. The AcadState object returned by GetAcadState is a report of AutoCAD's state at the moment of the call, and the loop reads the property of that one object over and over. Only two outcomes are possible. If AutoCAD was idle when the object was fetched, which is normal because it is fetched just before the command goes out, the flag stays true and every wait in that method falls straight through. If AutoCAD happened to be busy at that moment, the flag stays false and the loop never ends. Either way the waits do nothing useful.

Take ds_Imp_non_erase("C:\m\a.3ds") today. aState is fetched while AutoCAD is idle, so the first loop exits at once. Send_Command fetches its own aState, again before sending, so it also returns straight away. The string `\x001b\x001b(c:3dsin 0 1 3 "C:/m/a.3ds") ` is still being processed when the method returns. A following Move_Obj then pushes `_Move _all  0,0,0 ...` into AutoCAD while the import is still running. That command arrives mid-import, and the move may miss the imported geometry or be swallowed. With the same call and a briefly busy AutoCAD at fetch time, the method never returns.

Even when the loop waits as intended, its body is empty. A thread spinning on a cross-process COM property call costs a full core, and it also competes with AutoCAD for the message traffic it is waiting on. A busy AutoCAD can also refuse incoming calls with the call-rejected or retry-later HRESULTs. Today those surface as a COMException straight out of the wait. Get_Point has a catch only around GetPoint, so a rejection during its waits escapes to the caller. In the constructor a rejection would even throw away a perfectly good running instance and start a new one.

The cure is to ask AutoCAD again on every check. I want one private static helper, Wait_Quiescent, that takes the application, calls GetAcadState().IsQuiescent afresh each time round, and returns as soon as that is true. Between checks it sleeps for 50 ms through Thread.Sleep, which needs a using for System.Threading. When the check throws a COMException whose ErrorCode is RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A), it treats that as "not yet quiescent" and tries again. Any other COM error is rethrown, so a closed or crashed AutoCAD still fails loudly and does not hang the caller.

I considered keeping the inline loops and only moving GetAcadState into the condition. That would fix the stale state but keep the CPU spin and the unhandled rejections. It would also have to be repeated in more than a dozen places, each a chance to get it wrong again. A single helper keeps the one policy in one spot.

I also considered adding a timeout. The present loops are meant to wait as long as AutoCAD needs, and a long 3ds import can legitimately take a while. Callers have no way to handle a timeout today, so adding one would introduce a new failure mode that nobody asked for. I leave the wait unbounded, exactly as the code intends it to be, but make it actually track AutoCAD.

With the helper in place, the local aState variables have no remaining purpose and they go. In the constructor, the wait after the arxload command becomes Wait_Quiescent(acadApp). The GetAcadState call that used to sit before the SendCommand disappears. Its only visible effect was that a COMException from it sent control into the catch, and the SendCommand and the new wait still do that for real failures. Send_Command waits on aCAD after sending. The three import methods and Move_Obj replace each of their loops one for one. Get_Point waits before and after GetPoint, outside the existing try, so a non-retryable error there still propagates the way the old loop's exceptions did.

Each method still fetches the running instance and overwrites acadApp, so the header comment's statement about that remains true. The header, however, says the class busy-waits, which is no longer accurate once the helper polls with a pause, so that sentence needs to say it polls with a short pause between checks. The comments about the escape characters, the comma replacement and the zero-filled result of Get_Point stay correct and stay as they are.

Some edge cases matter. The redundant wait at the end of each import method, right after Send_Command has already waited, is harmless: a fresh check returns immediately when AutoCAD is idle. Move_Obj sends its command directly through doc.SendCommand and does not go through Send_Command, so its own waits are the ones that matter, and each becomes a live check. A rejected call during the constructor's wait is now retried, so a briefly busy AutoCAD no longer trips the fallback that creates a new instance and clears connected. A non-retryable COM error still lands in that catch exactly as before.

The public surface does not change. The constructor, Con, Send_Command, ds_Imp_non_erase, ds_Imp_erase_last, ds_Imp, Move_Obj and Get_Point keep their signatures, and the connected, restart, acadApp and myAcadState fields stay. The helper and the two HRESULT constants are private. The command strings sent to AutoCAD are identical character for character, so nothing on the AutoCAD side sees a difference apart from the timing of when the next command arrives.

For a test, I would stub AcadApplication so that GetAcadState returns a fresh object whose IsQuiescent is false for the first few calls and then true. The test checks that Send_Command returns only after the flag turns true and that GetAcadState was called more than once. A second case makes the first check throw a COMException with 0x80010001 and expects the wait to carry on rather than fail. A third throws some other HRESULT and expects it to propagate. Against a live AutoCAD, ds_Imp followed at once by Move_Obj should move the imported model rather than an empty drawing.

@@ -1,6 +1,7 @@
 /*
  * Drives a running AutoCAD instance over COM by sending command-line strings to its first open
- * document and busy-waiting until AutoCAD reports it is quiescent. The constructor attaches to the
+ * document and polling, with a short pause between checks, until AutoCAD reports it is quiescent.
+ * The constructor attaches to the
  * running instance and records through connected and restart how that went. The import methods
  * build a Lisp call to c:3dsin for a file path, optionally erasing the last or all objects first.
  * Every method except the constructor and Con fetches the running instance again and overwrites
@@ -9,6 +10,7 @@
 using Autodesk.AutoCAD.Interop;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace CADConn2006
 {	public class CADConnection2006
 	{	public AcadDocument oAcadCOMDoc; 	
@@ -22,9 +24,8 @@
 		public CADConnection2006()
 		{	connected=true;restart=false;
 			try{	acadApp=(AcadApplication)Marshal.GetActiveObject("AutoCAD.Application");
-				AcadState aState=acadApp.GetAcadState();
 				acadApp.Documents.Item(0).SendCommand("(arxload \"acrender.arx\") ");
-				while(!aState.IsQuiescent);
+				Wait_Quiescent(acadApp);
 
 			}
 			catch (COMException)
@@ -56,76 +57,94 @@
 			
 		}
 		
+		private const int RPC_E_CALL_REJECTED=unchecked((int)0x80010001);
+		private const int RPC_E_SERVERCALL_RETRYLATER=unchecked((int)0x8001010A);
+
+		/// <summary>
+		/// Waits until AutoCAD reports it is quiescent, asking for a fresh state on every check and
+		/// pausing briefly between checks. Calls that AutoCAD rejects while busy count as not yet
+		/// quiescent; any other COM failure is passed on.
+		/// </summary>
+		private static void Wait_Quiescent(AcadApplication app)
+		{	while(true)
+			{	try
+				{	if(app.GetAcadState().IsQuiescent) return;
+				}
+				catch (COMException e)
+				{	if(e.ErrorCode!=RPC_E_CALL_REJECTED && e.ErrorCode!=RPC_E_SERVERCALL_RETRYLATER) throw;
+				}
+				Thread.Sleep(50);
+			}
+		}
+
 		public void Send_Command(string cmd)
 		{	AcadApplication aCAD=(AcadApplication)Marshal.GetActiveObject("AutoCAD.Application");
-			acadApp=aCAD;AcadState aState=aCAD.GetAcadState();
+			acadApp=aCAD;
 			acadApp.Documents.Item(0).SendCommand(cmd);
-			while(!aState.IsQuiescent);
+			Wait_Quiescent(aCAD);
 			}
 		
 		public void ds_Imp_non_erase(string dir)
 		{string comm;	AcadApplication aCAD=(AcadApplication)Marshal.GetActiveObject("AutoCAD.Application");
-			acadApp=aCAD;AcadState aState=aCAD.GetAcadState();
+			acadApp=aCAD;
 			// The two leading escape characters cancel any pending command; for example the path
 			// C:\m\a.3ds yields (c:3dsin 0 1 3 "C:/m/a.3ds") followed by a space that submits it.
 			comm="\x001b\x001b(c:3dsin 0 1 3 \"";
 			comm+=dir.Replace('\\','/');
 			comm+="\") ";
-			while(!aState.IsQuiescent);
+			Wait_Quiescent(aCAD);
 			Send_Command(comm);
-			while(!aState.IsQuiescent);
+			Wait_Quiescent(aCAD);
 			}
 
 		public void ds_Imp_erase_last(string dir)
 		{string comm;	AcadApplication aCAD=(AcadApplication)Marshal.GetActiveObject("AutoCAD.Application");
-			acadApp=aCAD;AcadState aState=aCAD.GetAcadState();
+			acadApp=aCAD;
 			string cmd="_erase _last  ";
-			while(!aState.IsQuiescent);
+			Wait_Quiescent(aCAD);
 			Send_Command(cmd);
-			while(!aState.IsQuiescent);
+			Wait_Quiescent(aCAD);
 			comm="\x001b\x001b(c:3dsin 0 1 3 \"";
 			comm+=dir.Replace('\\','/');
 			comm+="\") ";
 			Send_Command(comm);
-			while(!aState.IsQuiescent);
+			Wait_Quiescent(aCAD);
 			}
 		public void ds_Imp(string dir)
 		{AcadApplication aCAD=(AcadApplication)Marshal.GetActiveObject("AutoCAD.Application");
-			acadApp=aCAD;AcadState aState=aCAD.GetAcadState();
+			acadApp=aCAD;
 			string cmd="_erase _all  ";
-			while(!aState.IsQuiescent);
+			Wait_Quiescent(aCAD);
 			Send_Command(cmd);
-			while(!aState.IsQuiescent);
+			Wait_Quiescent(aCAD);
 			string comm;
 			comm="\x001b\x001b(c:3dsin 0 1 3 \"";
 			comm+=dir.Replace('\\','/');
 			comm+="\") ";
-			while(!aState.IsQuiescent);
+			Wait_Quiescent(aCAD);
 			Send_Command(comm);
-			while(!aState.IsQuiescent);
+			Wait_Quiescent(aCAD);
 			}
 
 		public void Move_Obj(double x,double y,double z)
 		{acadApp =(AcadApplication)Marshal.GetActiveObject("AutoCAD.Application");
-			AcadState aState=acadApp.GetAcadState();
 			AcadDocument doc= acadApp.Documents.Item(0);
 			// Commas become periods so locales with comma decimals still give readable
 			// coordinates; x=1,5 becomes 1.5, moving everything from 0,0,0 by that displacement.
 			string Move_Comm="_Move _all  0,0,0 "+x.ToString().Replace(',','.')+","  +y.ToString().Replace(',','.')
 				+","+z.ToString().Replace(',','.')+" "+"\x001b";
-			while(!aState.IsQuiescent);	doc.SendCommand(Move_Comm);
-			while(!aState.IsQuiescent);
+			Wait_Quiescent(acadApp);	doc.SendCommand(Move_Comm);
+			Wait_Quiescent(acadApp);
 			doc.SendCommand("_oops ");
-			while(!aState.IsQuiescent);
+			Wait_Quiescent(acadApp);
 			}
 		
 		public double[] Get_Point()
 		{double[] zret;acadApp =(AcadApplication)Marshal.GetActiveObject("AutoCAD.Application");
-			AcadState aState=acadApp.GetAcadState();
 			AcadDocument doc= acadApp.Documents.Item(0);
 			zret=new double[3];
 			AcadUtility utility =doc.Utility;
-			while(!aState.IsQuiescent);
+			Wait_Quiescent(acadApp);
 			// If GetPoint throws a COMException, the zero-filled array from above is returned,
 			// giving 0,0,0.
 			try{	zret=(double[])utility.GetPoint(Type.Missing, "Select Point");
@@ -133,7 +152,7 @@
 			catch(COMException)
 			{}
 			
-			while(!aState.IsQuiescent);
+			Wait_Quiescent(acadApp);
 			return zret;
 			}
 
